The dungeon rule tests mostly cover actions that succeed: a chest gives its find, a key opens a lock, a dead boss frees the exit. They say little about what the rules must refuse. A chest that paid out twice, opened from across the room, or opened to the wrong key or no key would pass unnoticed, as would a quest that ended while a hero was still inside. Cover these cases, along with an enemy on its last health point, and keep every existing check. Game behaviour itself must not change.

The checks around chests, keys and the exit mostly follow a player who does everything right. The chest test ends once the find is in `Dungeon.Equipments`, and the locked chest test ends once the key is gone from `Paladin.Items`. Those are good checks, but a rule that is too generous satisfies them as easily as a correct one. What is missing is the invalid move: the tap that should do nothing.

The clearest example is the prize card. With id 100 the present lines confirm that the chest is marked as searched, that the finds match the expected equipment, that gold is 0 and that the hero carries nothing. Then the test stops. If a second tap on the same chest handed out another copy, the finds would hold two entries and nothing here would look. Under the new lines the count is taken first, which is 1 for that id, the square is tapped again, and a count of 2 fails the comparison.

For id 999 the count is 0 before and after, so the repeated tap proves less there: a chest without a valid card gives nothing however often it is opened. I still run it for both ids, because gold and carried items are checked again too, and a second opening that fell back to some other reward would show up in one of those. The summary needs a word that the card pays only once.

That repeated tap has a limit I accept. A hero who has just searched may have no action left, so the refusal could come from the turn rules and not from the chest. I let the game run for three seconds first so that anything shown for the find probably has time to clear. Sending another hero or waiting a whole turn would separate the two causes, but it would bring the enemies' moves into a test about a chest.

Distance deserves its own test and not extra steps in the prize test. Tapping a hero before the walk could change the selection that `Walk` starts from, and I do not want the existing path to depend on that. In the new test the hero on square 0, 0 is selected, the chest on 0, 2 must not offer a search, and a double tap must leave it unsearched with no finds and no gold. I give that chest the valid card 100 so that a wrongful opening has something to hand over.

The locked chest currently has one kind of outcome at the end of its test: it has been searched, the hero's items are empty and there is one find. That cannot tell a lock that compares key types from one that accepts any key, and it does not show what happens with no key at all. Both belong in one theory, since the expected result is the same: the chest stays shut, and the finds and the gold do not move.

Take a chest that requires key type 1 and a hero who carries only a key of type 2. The present assertions never meet this combination, so a lock that ignored the type would pass. In the new case the hero has 1 item before the attempt and must have 1 after it, with `HasBeenSearched` false. Without any key the numbers are 0 and 0, and the chest itself is what matters.

I deliberately do not pin the highlight of the locked square in the refused cases. The game may well mark a locked chest in some way even when the hero cannot open it, and I have no basis for calling that wrong. The outcome is what a player loses or gains by, so that is what the theory holds fast.

There is one more key case: a hero with two keys. `Assert.Empty(Paladin.Items)` is right when there is a single key, but it would also pass if the chest swept away everything the hero held. I leave that check alone and add a separate case where the unfitting key is added first and the fitting one second. Afterwards the only remaining item must be the very same object as the first key, which also catches code that simply removes the first item in the list.

For combat, the damage check just above the chest tests measures the loss against 20 health points, so the goblin has plenty to spare. The boundary is an enemy with 1 point. A hit must take it to zero or lower and free its square, and a miss must leave it standing where it was. I compare with zero or less and not with an exact figure, because whether health is clamped is not something I want to decide in a test. The longer four-second run gives the fall time to play out, as the boss fight already does.

The two combat cases rest on the seeds 2 and 16 giving a hit and a miss. The generator is reseeded right before the attack, so the rolls should probably not depend on how much health the goblin has. That is an assumption about the attack code, and it should be confirmed when the tests are first run. If it proved wrong, different seeds would be the remedy, not a weaker assertion.

The boss scenario needs two small additions. Today it sees that the exit is not offered as a movement square, but it never tries to go there. I remember the character on 1, 0, double tap the exit, and require that the same character is still on 1, 0 and that the exit is still disabled. Checking only that nobody stands on the exit would be weak, because heroes who reach it are probably taken off the board. The null check keeps the comparison from passing on an empty square.

The second addition concerns leaving. The paladin walks to the exit and then the barbarian does, with nothing examined between them, so a quest that completed with the first hero could go unnoticed. I check at that point that no quest is completed and that the end scene is not active. The summary should say that both heroes have to be out, since the test now holds that too.

I considered folding all the refusals into one long scenario, but a failure would then say little about which rule gave way. Separate, named cases next to the rule they limit suit the way these tests already read, and they reuse the same setup calls. Nothing outside the tests needs to change, and every present assertion stays. If one of the new cases fails against the game, that points to a rule to look into, not a reason to relax the case.

@@ -49,7 +49,25 @@
             Assert.Equal(Math.Max(0, attack - defence), 20 - goblin.CurrentHealthPoints);
         }
 
-        /// <summary>A chest's prize card gives its equipment to the dungeon's finds; an id no card has gives nothing.</summary>
+        /// <summary>An enemy on its last health point falls to any hit, leaving its square free, and outlives a miss.</summary>
+        [Theory]
+        [InlineData(2, true)]
+        [InlineData(16, false)]
+        public void LastHealthPointIsLostToAHitOnly(int seed, bool isHit)
+        {
+            StartDungeon();
+            Enemy goblin = (Enemy)Sq(0, 1).Character;
+            goblin.CurrentHealthPoints = 1;
+            Tap(Sq(0, 0));
+
+            XQGameContext.Rnd = new System.Random(seed);
+            DoubleTap(Sq(0, 1), 4f);
+
+            Assert.Equal(isHit, goblin.CurrentHealthPoints <= 0);
+            Assert.Equal(!isHit, ReferenceEquals(goblin, Sq(0, 1).Character));
+        }
+
+        /// <summary>A chest's prize card gives its equipment to the dungeon's finds, once; an id no card has gives nothing.</summary>
         [Theory]
         [InlineData(100, EquipCardTypes.BladeOfImmortals)]
         [InlineData(999, EquipCardTypes.unknown)]
@@ -67,6 +85,31 @@
             Assert.Equal(found == EquipCardTypes.unknown ? new EquipCardTypes[0] : new[] { found }, Dungeon.Equipments.Select(e => e.EquipmentType));
             Assert.Equal(0, Dungeon.PlayerGold);
             Assert.Empty(Paladin.Items);
+
+            int finds = Dungeon.Equipments.Count();
+            Player.Run(3f);
+            DoubleTap(Sq(0, 2));
+
+            Assert.Equal(finds, Dungeon.Equipments.Count());
+            Assert.Equal(0, Dungeon.PlayerGold);
+            Assert.Empty(Paladin.Items);
+        }
+
+        /// <summary>A chest the hero does not stand next to offers no search and stays shut when tapped.</summary>
+        [Fact]
+        public void ChestOutOfReachStaysShut()
+        {
+            StartDungeon();
+            LevelItem chest = Sq(0, 2).Item;
+            chest.PrizeCardId = 100;
+            Tap(Sq(0, 0));
+            Assert.NotEqual(HL.Search, Sq(0, 2).HighlightStatus);
+
+            DoubleTap(Sq(0, 2));
+
+            Assert.False(chest.HasBeenSearched);
+            Assert.Empty(Dungeon.Equipments);
+            Assert.Equal(0, Dungeon.PlayerGold);
         }
 
         /// <summary>A locked chest takes the hero's key and gives what a chest gives: equipment for this roll.</summary>
@@ -88,9 +131,50 @@
             Assert.Single(Dungeon.Equipments);
         }
 
+        /// <summary>Without the key that fits, a locked chest stays shut and the hero keeps what he carries.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LockedChestStaysShutWithoutItsKey(bool hasOtherKey)
+        {
+            StartDungeon();
+            LevelItem chest = Sq(0, 2).Item;
+            chest.RequiredKeyType = 1;
+            if (hasOtherKey) Paladin.Items.Add(new GameCardItem { KeyType = 2 });
+            int carried = Paladin.Items.Count();
+            Walk(Paladin, 1, 2);
+
+            DoubleTap(Sq(0, 2));
+
+            Assert.False(chest.HasBeenSearched);
+            Assert.Equal(carried, Paladin.Items.Count());
+            Assert.Empty(Dungeon.Equipments);
+            Assert.Equal(0, Dungeon.PlayerGold);
+        }
+
+        /// <summary>Of two keys a locked chest takes the one that fits and leaves the other.</summary>
+        [Fact]
+        public void LockedChestLeavesTheKeyThatDoesNotFit()
+        {
+            StartDungeon();
+            LevelItem chest = Sq(0, 2).Item;
+            chest.RequiredKeyType = 1;
+            var otherKey = new GameCardItem { KeyType = 2 };
+            Paladin.Items.Add(otherKey);
+            Paladin.Items.Add(new GameCardItem { KeyType = 1 });
+            Walk(Paladin, 1, 2);
+            Assert.Equal(HL.Key, Sq(0, 2).HighlightStatus);
+
+            XQGameContext.Rnd = new System.Random(1);
+            DoubleTap(Sq(0, 2));
+
+            Assert.True(chest.HasBeenSearched);
+            Assert.Same(otherKey, Assert.Single(Paladin.Items));
+        }
+
         /// <summary>
         /// A boss in sight stops the game while its message shows and keeps the exit shut until it dies; leaving the
-        /// quest's last dungeon ends the quest.
+        /// quest's last dungeon ends the quest, but not before both heroes are out.
         /// </summary>
         [Fact]
         public void BossHoldsTheExitAndTheLastDungeonEndsTheQuest()
@@ -104,12 +188,19 @@
             Assert.True(G.IsPlayerTurn());
             Tap(Sq(1, 0));
             Assert.NotEqual(HL.Movement, Sq(1, 2).HighlightStatus);
+            var hero = Sq(1, 0).Character;
+            Assert.NotNull(hero);
+            DoubleTap(Sq(1, 2));
+            Assert.Same(hero, Sq(1, 0).Character);
+            Assert.True(exit.IsExitDisabled);
             Tap(Sq(0, 0));
             XQGameContext.Rnd = new System.Random(1);
             DoubleTap(Sq(0, 1), 4f);
 
             Assert.False(exit.IsExitDisabled);
             Walk(Paladin, 1, 2);
+            Assert.Empty(XQContext.GameStatus.CompletedQuests);
+            Assert.NotEqual("QuestEndScene", ActiveScene);
             Walk(Barbarian, 1, 2);
             Player.Run(3f);
             G.levelEndWindow.ButtonContinueClicked();
